The debug settings asset mixes shortcut boot, display, gameplay, camera, data-loading and miscellaneous switches. Once a group has been changed, nothing on the asset puts just that group back. You have to remember each field's starting value, and several start at true or -1 rather than off or zero. Make it possible to return one group to its starting values in one step from the inspector, with undo, leaving the other groups alone. IDs labelled for shortcut boot should go back with the shortcut group, wherever they are listed. Field names and starting values must stay as they are.

The asset is a flat bag of switches, and its header comment says how a new one starts: -1 for every skin, camera, BGM and auto-eat ID, and true for full unlock, asset-bundle simulation, both runtime build switches and map conversion skipping. Those values live only in the field initializers. Once somebody has edited an asset, nothing in the class brings part of it back to that state.

This matters because the starting state is not simply everything off. Someone clearing up by hand tends to untick boxes and type zeros. For _debugSerialEatSpecialId the starting value is -1, so 0 is a different setting and may well be taken as a real ID. For _IsRuntimeWallBuild and _IsNoUpdateMap the starting value is true, so unticking them moves away from the default rather than back to it.

As far as I know, the editor's stock Reset works on the whole asset, which is too coarse here. Somebody who has finished with gameplay cheats usually wants to keep the shortcut target, and somebody who has finished with a shortcut may still want the display toggles. The headings already divide the fields into groups, so the group is the natural unit for going back.

I want this to be usable from this class alone, with no new editor script. Unity's ContextMenu attribute does that: a private method on the ScriptableObject becomes an entry in the asset's inspector menu. Each group gets one entry, with Japanese text like the existing labels. If people mostly use a separate settings window, they will have to select the asset itself to reach the menu, which I accept.

The main design question is where the reset takes its values from. Writing -1, true and Vector3.zero again inside the reset methods would create a second list of defaults that drifts as soon as somebody changes an initializer. Named constants would avoid that, but they would touch nearly every declaration for little gain. Instead I create a temporary DebugSetting, copy the group's fields from it and destroy it. The initializers stay the only source, and changing one changes the reset with it.

The exception is the three course lists. A fresh instance may hold null for the tutorial and adventure lists until Unity's serializer has dealt with them, and copying null into a live asset could break whatever walks those lists. The shortcut reset therefore assigns a new empty List<int> to all three. That also means the asset never shares a list with the temporary object.

Grouping needs one decision. The single course IDs and the skin, camera and BGM IDs are declared under the game heading, yet their labels speak of the shortcut. If the game reset took them, clearing a cheat would also lose the chosen skin. If the shortcut reset skipped them, a supposedly clean shortcut setup would keep an old maze skin. I follow the labels, so they go back with the shortcut group, and both the header comment and the method comments say so, because the layout alone would suggest otherwise.

Everything else goes back with the heading it sits under. That includes _displayCameraMarker, which belongs to the game reset and not the camera one, because the camera group holds only _DebugCameraRot. It also includes _IsCourceUnlockAll, which the game reset turns on, since the header lists full unlock among the values that start true. The command means "as on a new asset", not "all off", and the menu wording 初期値に戻す carries that meaning.

Take an asset with _AdvDifficulty at 3, _mazeSkinId at 7 and _IsInvincible ticked. Today, getting the shortcut part back means finding and retyping each field, and the asset offers no help with the right numbers. With the shortcut entry, _AdvDifficulty becomes 0 and _mazeSkinId becomes -1 in one step, while _IsInvincible stays ticked because that method never assigns it.

Running the game entry on that same asset instead clears _IsInvincible, which is not among the switches the header lists as starting true. It leaves _mazeSkinId at 7 and _AdvDifficulty at 3. If _debugSerialEatSpecialId had been set to 4, it returns to -1. Likewise, an asset with _IsRuntimeWallBuild unticked gets it ticked again by the data-loading entry and by no other.

A one-click action that overwrites several fields has to be reversible. The opening helper calls Undo.RecordObject before anything is assigned, using the menu text as the undo name, and the closing helper calls EditorUtility.SetDirty so the result is saved with the asset. Both calls belong to UnityEditor, so they sit inside UNITY_EDITOR conditionals and a player build still compiles. The temporary instance is removed with DestroyImmediate, because ordinary Destroy is not meant for edit mode.

Each reset method goes directly after its group's fields instead of all six being collected at the end of the class. The weak point of this approach is a new switch that nobody adds to the matching reset, and having the method next to the declarations makes that harder to miss. Reflecting over the heading attributes would avoid the chore, but it would need knowledge of those attribute types and would put the shortcut IDs in the wrong group.

Existing readers are unaffected. Pce2Input reads _IsInvincible each time its property is queried, and Framework copies _IsUseRenderTexture into RenderTextureMode; both fields keep their names, types and starting values. A reset during play therefore reaches a copied value only when it is next read, exactly as a hand edit would. The serialized fields do not change either, since I only add constants and methods, so saved assets load as before.

A test should change every public field on an instance, run one reset and compare the result with a freshly created instance: fields of that group must match, and all others must keep their changed values. Doing this for all six resets also shows that every field belongs to exactly one group, which catches a forgotten switch later. The lists need their own check that they come back non-null and empty. One more case should perform an undo after a reset and expect the earlier values, including the list contents.

@@ -5,6 +5,9 @@
  * headings group the tagged fields for the settings UI. Field initializers set the values a new
  * asset starts with: -1 for every skin, camera, BGM and auto-eat ID, and true for full unlock,
  * asset-bundle simulation, both runtime build switches and map conversion skipping.
+ * Each group can be put back to those values on its own from the asset's context menu. The single
+ * course, skin, camera and BGM IDs are labelled for the shortcut, so they go back with the
+ * shortcut group although they are declared under the game heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +84,33 @@
     [Tag(tagName = "Default", Comment = "Advショートカット時の★の数")]
     public int _AdvDifficulty;
 
+    private const string ResetShortCutMenu = "ショートカット機能を初期値に戻す";
+
+    /// <summary>
+    /// Puts back everything labelled for the shortcut: the fields above and the single course,
+    /// skin, camera and BGM IDs declared under the game heading. The lists become new empty ones,
+    /// because a fresh instance may still hold null for the tutorial and adventure lists.
+    /// </summary>
+    [ContextMenu(ResetShortCutMenu)]
+    private void ResetShortCutGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetShortCutMenu);
+        _ShortCutMode = defaults._ShortCutMode;
+        _SaCourceIdList = new List<int>();
+        _TtCourceIdList = new List<int>();
+        _AdvCourceIdList = new List<int>();
+        _AdvDifficulty = defaults._AdvDifficulty;
+        _ScoreAttackShortCutCourceId = defaults._ScoreAttackShortCutCourceId;
+        _TutorialShortCutCourceId = defaults._TutorialShortCutCourceId;
+        _AdventureShortCutCourceId = defaults._AdventureShortCutCourceId;
+        _mazeSkinId = defaults._mazeSkinId;
+        _bgSkinId = defaults._bgSkinId;
+        _charaSkinId = defaults._charaSkinId;
+        _cameraId = defaults._cameraId;
+        _bgmId = defaults._bgmId;
+        EndGroupReset(defaults);
+    }
+
     //-----------------------------
     // 表示系
     //-----------------------------
@@ -103,6 +133,21 @@
     [Tag(tagName = "Default", Comment = "「q」クッキーを検証用モデルで表示")]
     public bool _IsShowTestModelForExCookie;
 
+    private const string ResetDisplayMenu = "表示の有効化・無効化を初期値に戻す";
+
+    [ContextMenu(ResetDisplayMenu)]
+    private void ResetDisplayGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetDisplayMenu);
+        _NotDisplayPauseDialog = defaults._NotDisplayPauseDialog;
+        _NotDisplaySkyboxMovie = defaults._NotDisplaySkyboxMovie;
+        _NotDisplayTunnel = defaults._NotDisplayTunnel;
+        _SkipBootLogoMode = defaults._SkipBootLogoMode;
+        _NotSkipBossDemo = defaults._NotSkipBossDemo;
+        _IsShowTestModelForExCookie = defaults._IsShowTestModelForExCookie;
+        EndGroupReset(defaults);
+    }
+
     //-----------------------------
     // ゲーム機能の有効化・無効化
     //-----------------------------
@@ -176,6 +221,33 @@
     [Tag(tagName = "Default", Comment = "デバッグ用特殊自動食い")]
     public int _debugSerialEatSpecialId = -1;
 
+    private const string ResetGameMenu = "ゲーム機能の有効化・無効化を初期値に戻す";
+
+    /// <summary>
+    /// Leaves the course, skin, camera and BGM IDs of this heading alone, because they are
+    /// labelled for the shortcut and ResetShortCutGroup puts them back.
+    /// </summary>
+    [ContextMenu(ResetGameMenu)]
+    private void ResetGameGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetGameMenu);
+        _IsInvincible = defaults._IsInvincible;
+        _IsReverseDebugMoveMap = defaults._IsReverseDebugMoveMap;
+        _IsDisableCookiePenalty = defaults._IsDisableCookiePenalty;
+        _IsAppearSpPowerCookie = defaults._IsAppearSpPowerCookie;
+        _IsAppear1Up = defaults._IsAppear1Up;
+        _BossGoalVal = defaults._BossGoalVal;
+        _displayCameraMarker = defaults._displayCameraMarker;
+        _IsFast = defaults._IsFast;
+        _IsNoUpdateFloor = defaults._IsNoUpdateFloor;
+        _IsDemoRecordMode = defaults._IsDemoRecordMode;
+        _IsUseRenderTexture = defaults._IsUseRenderTexture;
+        _IsCourceUnlockAll = defaults._IsCourceUnlockAll;
+        _debugSerialEatNormalId = defaults._debugSerialEatNormalId;
+        _debugSerialEatSpecialId = defaults._debugSerialEatSpecialId;
+        EndGroupReset(defaults);
+    }
+
     //-----------------------------
     // カメラ関係
     //-----------------------------
@@ -183,6 +255,16 @@
     [Tag(tagName = "Default", Comment = "デバッグカメラの角度")]
     public Vector3 _DebugCameraRot = Vector3.zero;
 
+    private const string ResetCameraMenu = "カメラ関係を初期値に戻す";
+
+    [ContextMenu(ResetCameraMenu)]
+    private void ResetCameraGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetCameraMenu);
+        _DebugCameraRot = defaults._DebugCameraRot;
+        EndGroupReset(defaults);
+    }
+
     //-----------------------------
     // データ読み関係
     //-----------------------------
@@ -195,6 +277,18 @@
 
     [Tag(tagName = "Default", Comment = "ランタイムで外壁を作るか")]
     public bool _IsRuntimeWallBuild = true;
+
+    private const string ResetDataLoadMenu = "データ読み関係を初期値に戻す";
+
+    [ContextMenu(ResetDataLoadMenu)]
+    private void ResetDataLoadGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetDataLoadMenu);
+        _IsAssetBundleSimulationMode = defaults._IsAssetBundleSimulationMode;
+        _IsRuntimeBuildMode = defaults._IsRuntimeBuildMode;
+        _IsRuntimeWallBuild = defaults._IsRuntimeWallBuild;
+        EndGroupReset(defaults);
+    }
 
     //-----------------------------
     // その他の設定
@@ -209,4 +303,39 @@
     /// </summary>
     [Tag(tagName = "Default", Comment = "マップをコンバートしない")]
     public bool _IsNoUpdateMap = true;
+
+    private const string ResetOtherMenu = "その他を初期値に戻す";
+
+    [ContextMenu(ResetOtherMenu)]
+    private void ResetOtherGroup()
+    {
+        DebugSetting defaults = BeginGroupReset(ResetOtherMenu);
+        _LogLevel = defaults._LogLevel;
+        _IsNoUpdateMap = defaults._IsNoUpdateMap;
+        EndGroupReset(defaults);
+    }
+
+    /// <summary>
+    /// Records the asset for undo and returns a temporary fresh instance to copy from, so the
+    /// field initializers stay the only place that holds the starting values. Pass the instance
+    /// to EndGroupReset afterwards.
+    /// </summary>
+    private DebugSetting BeginGroupReset(string undoName)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+        return CreateInstance<DebugSetting>();
+    }
+
+    /// <summary>
+    /// Destroys the temporary instance and marks the asset so that the reset values are saved.
+    /// </summary>
+    private void EndGroupReset(DebugSetting defaults)
+    {
+        DestroyImmediate(defaults);
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 }
